Initialising the DynamoDB connection info with a connection string has no effect today: the string is ignored, so the client always gets the default region, key id and secret unless someone sets the properties by hand. The region, key id, secret and host given in the string should take effect, using the keywords the default connection text already has, in any letter case. Anything the string omits or leaves blank keeps its current value, so empty strings and property-based setup work as before. Text that is not keyword=value pairs should fail with an ArgumentException.

Init takes a conStr argument and never reads it. The comment inside says so openly: the region comes from the RegionEndPointStr property, not from conStr. Nothing there touches the key id or the secret either. The provider creates the object, calls Init with its connection string and straight away builds the AmazonDynamoDBClient from AccessKeyId, SecretAccessKey and ConnStrBuilder. So whatever a user writes in that string is lost, and the client runs on what the constructor filled in.

The format to support is already settled by this class. The constructor stores a default connection text made of keyword=value pairs, with RegionEndPoint, AccessKeyId, SecretAccessKey and Host as its keywords. I keep those spellings and make Init read them, so the text that the class presents as its default is also text that it understands. A short remark at that spot and a small set of private constants keep the two together.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand would look shorter, but a secret may itself contain an equals sign, and a quoted value may contain a semicolon. The builder handles both, ignores the case of keywords, and accepts the line breaks that the default text has between its pairs. It also leaves keywords I do not ask for alone, so an extra setting in the string does no harm.

Precedence needs a clear rule. A caller can set RegionEndPointStr and then call Init with an empty string, and that has to go on working. So each setting is replaced only when the string supplies a non-empty value; otherwise the current one stays. When both exist, the string wins, because it is what the caller has just handed over. The lookup takes the current value as its fallback, which puts that rule in one place for all four settings.

Take "RegionEndPoint=us-west-2;AccessKeyId=K1;SecretAccessKey=S1" on a fresh object. Under the present lines AccessKeyId and SecretAccessKey keep their constructor values, and us-west-2 is never compared with anything, so the endpoint does not move to it. With the new lines RegionEndPointStr becomes us-west-2 before the region loop runs, the loop finds that region, and the two keys are K1 and S1. Host is not in the string, so it stays what it was.

A second example is an object whose RegionEndPointStr is set to "US-EAST-1" before Init is called with an empty string. Today the case-insensitive comparison picks us-east-1. Afterwards the builder holds no pairs, the fallback returns "US-EAST-1", and the same region is picked. A null string behaves the same way, since the builder treats it as empty. A blank entry such as "AccessKeyId=" also leaves the key id alone and does not wipe it.

There is one new failure. A bare word such as "mydatabase" passes through Init unnoticed today, while the builder rejects it with an ArgumentException. I let that reach the caller, because carrying on with defaults after unreadable input would hide the very mistake that is hard to notice now. Parsing comes before any assignment, so a rejected string leaves the object's settings as they were. A well-formed string with an unknown region name is different: the existing rule that the previous endpoint stays applies to it as well, and I do not tighten that here.

I leave the ConnectionString property out of this. ToString returns it, and its setter belongs to the base class, so assigning it from Init could have effects I would first have to check. Init fills the separate settings only, and its summary says that the stored text does not change. The header comment and the remark about where the region comes from need new wording, and RegionEndPointStr needs a description, since the string now feeds that property.

Tests should pin down a full string setting region, keys and host; a keyword in different case, such as "accesskeyid=K1"; and a secret containing an equals sign. They should also cover null, empty and blank-value input leaving earlier property values in place, and a region set by property being overridden by one in the string. The last case is malformed text: it should raise ArgumentException, with the key id afterwards still equal to its value before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds the DynamoDB connection settings: the SDK config whose region endpoint the provider hands
  * to the client, together with the key id and secret. The constructor fills in default values and
- * the EUCentral1 region, and Init later selects the region by matching RegionEndPointStr against
- * the SDK's region list.
+ * the EUCentral1 region. Init then takes region, key id, secret and host from the connection
+ * string it is given, and selects the region by matching RegionEndPointStr against the SDK's
+ * region list.
  */
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -18,6 +19,12 @@
     /// </summary>
     public class DynamoDBConnectionInfo : Cymevio.Database.Objects.Connection.DbConnectionString
     {
+        // Keywords that Init reads from a connection string; their case does not matter.
+        private const string RegionEndPointKeyword = "RegionEndPoint";
+        private const string AccessKeyIdKeyword = "AccessKeyId";
+        private const string SecretAccessKeyKeyword = "SecretAccessKey";
+        private const string HostKeyword = "Host";
+
         /// <summary>
         /// Passed whole to the AmazonDynamoDBClient constructor; only its RegionEndpoint is set in
         /// this class.
@@ -26,6 +33,10 @@
        
         public string Schema = String.Empty;
 
+        /// <summary>
+        /// System name of the region, for example us-east-1. Init replaces it when the connection
+        /// string names a region, and then selects the endpoint from it.
+        /// </summary>
         public String RegionEndPointStr { get; set; } = "";
         public String AccessKeyId { get; set; } = "";
         public String SecretAccessKey { get; set; } = "";
@@ -40,6 +51,7 @@
 
             ConnStrBuilder.RegionEndpoint = RegionEndpoint.EUCentral1;
             // Default connection text; ToString returns whatever ConnectionString currently holds.
+            // Its keywords are the ones Init understands.
             this.ConnectionString = @"RegionEndPoint=eu-central-1;
 AccessKeyId=YOUR_ACCESS_KEY_ID;
 SecretAccessKey=YOUR_SECRET_ACCESS_KEY;
@@ -55,9 +67,23 @@
             return this.ConnectionString;
         }
 
+        /// <summary>
+        /// Takes region, key id, secret and host from conStr. A setting that conStr omits or leaves
+        /// blank keeps its current value. The ConnectionString property is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">conStr is not made of keyword=value pairs.</exception>
         public override void Init(string conStr)
         {
-            // The region comes from the RegionEndPointStr property, not from conStr. The first
+            // Parse first, so that a malformed string leaves all settings untouched.
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = conStr;
+
+            this.RegionEndPointStr = ReadSetting(settings, RegionEndPointKeyword, this.RegionEndPointStr);
+            this.AccessKeyId = ReadSetting(settings, AccessKeyIdKeyword, this.AccessKeyId);
+            this.SecretAccessKey = ReadSetting(settings, SecretAccessKeyKeyword, this.SecretAccessKey);
+            this.Host = ReadSetting(settings, HostKeyword, this.Host);
+
+            // RegionEndPointStr holds the region from conStr, or else its earlier value. The first
             // region whose SystemName matches case-insensitively wins, for example "US-EAST-1"
             // matches us-east-1. With no match, the previous endpoint stays.
             foreach (RegionEndpoint region in RegionEndpoint.EnumerableAllRegions)
@@ -74,5 +100,20 @@
                 ConnStrBuilder.RegionEndpoint = RegionEndpoint.EUCentral1;
             }
         }
+
+        // Returns the value given for keyword, or current when it is missing or blank.
+        private static string ReadSetting(DbConnectionStringBuilder settings, string keyword, string current)
+        {
+            object value;
+            if (settings.TryGetValue(keyword, out value))
+            {
+                string text = Convert.ToString(value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return current;
+        }
     }
 }
